Running the benchmark from the compute options freezes the whole dialog until the external tool exits. Its outcome is never readable, because the device rescan that follows wipes the console. Problems reported by a scan vanish the same way, and a scan that throws leaves "Please wait" up forever with no error.

Keep the dialog responsive during a benchmark, and leave the benchmark outcome and any scan problems readable once the list is rebuilt. Show the existing error message when a scan fails. The benchmark button should be unavailable while a scan or benchmark runs, and a second benchmark must not start beside a running one.

The benchmark handler sets `consoleXPU.Text` to "Starting benchmark...\n", starts Diagnostics.exe and calls `WaitForExit()` on the UI thread. WPF cannot paint while that thread is blocked, so the starting text probably never appears before the tool finishes, and the dialog accepts no input meanwhile. A benchmark is exactly the kind of work that takes a while, so this is the worst place on the tab to block.

The outcome has a second problem. The handler appends "Benchmark completed." or "Benchmark failed." and immediately calls `LoadBackends()`. That method queues an assignment of "Please wait, scanning compute devices..." to the same `Text` property, and the end of the list build then assigns an empty string. Both assignments replace the whole content, so a user whose Diagnostics.exe is missing ends up with a blank console and no hint that anything went wrong.

Scan problems are lost by the same mechanism. When `GetAvailableDevices` fills `problems`, the background task queues an `AppendText` at `DispatcherPriority.Render`. Later it queues the list build at the same priority, and that build finishes with `consoleXPU.Text = ""`. Operations of equal priority run in order, so the problem text is on screen only until the list is ready. The code clearly means to show it, but nobody gets time to read it.

Failures of the scan itself go missing too. The `try` surrounds `Task.Run`, but the returned task is neither awaited nor observed, so the `catch` only sees an exception thrown while the task is being queued. The comment next to `ToDictionary` already says that it throws if two active devices share an Id. In that case the task faults silently, the message box never opens, and the console keeps saying "Please wait, scanning compute devices...".

These four symptoms share one cause: neither long operation has an owner that waits for it and then decides what the console says. I therefore want the scan to be an awaitable method that receives the text to keep, and the benchmark handler to await first the process and then that scan. `LoadBackends()` keeps its name and its empty parameter list, because the settings loading code calls it that way. It handles the CPU-only case and otherwise starts a scan with an empty status.

Inside `ScanBackends`, awaiting `Task.Run` makes the existing `catch` meaningful. Building the list needs the same treatment, because an exception inside a plain `Dispatcher.BeginInvoke` callback does not travel back to the background task. `Dispatcher.InvokeAsync` with the same `Render` priority returns an operation that can be awaited, and awaiting it rethrows whatever the callback threw. The background lambda becomes async for that reason, and a failure in either half arrives in one place.

An alternative is to have the background task return its data and build the controls after the await, without any dispatcher call. That is a tidy shape, but it would move the whole list construction for no difference the user can see. Keeping the callback where it is leaves the grouping and checkbox logic alone and limits the work to how completion and errors flow. The outer await resumes on the UI thread, so the `catch` and `finally` blocks can touch controls directly.

For the benchmark I prefer `WaitForExitAsync` over wrapping `WaitForExit` in `Task.Run`. The wrapper would free the UI as well, but it would hold a pool thread idle for the whole run. I leave the meaning of "completed" as it is today: the process started and exited. The handler does not look at the exit code now, and whether Diagnostics.exe sets a useful one still has to be checked, so treating a non-zero code as failure would be a guess.

A responsive dialog brings situations that the frozen one ruled out. The user can now click the button again, so the handler disables `btnBenchmark` before it starts the process. The scan disables it too, because a benchmark started during the first scan would otherwise have its starting text overwritten when that scan finishes. The `finally` block in `ScanBackends` enables the button again whether the scan succeeds or fails.

The user may also close the dialog during a benchmark and open it again, which probably creates a new tab with a fresh button. A disabled button on the old instance would not prevent a second run there, so `benchmarkRunning` is static and the handler answers "A benchmark is already running." instead of starting another process. A plain `bool` is enough, since only the UI thread reads or writes it. It is cleared in a `finally`, so a failed start cannot block later attempts.

The checkboxes stay usable while the benchmark runs. Ticking or clearing a box activates or deactivates a backend at once, so there is no pending state that the rebuild afterwards could throw away. Locking them would take away part of the responsiveness this work is meant to provide.

Take a benchmark that exits normally, followed by a scan that reports the problem text "Driver too old". With the present code the console ends as an empty string. With the new code it shows "Benchmark completed." above the waiting text during the rescan, and afterwards "Benchmark completed." followed by "Driver too old" on the next line. `JoinLines` skips empty parts, so an ordinary first scan without problems still ends with an empty console, just as it does now.

As a second example, suppose two active devices share an Id. Today `ToDictionary` throws inside the unobserved task, and the waiting text stays on screen indefinitely. Under the new code the exception reaches the `catch`, which logs it together with its details, puts the status text back into the console and shows the existing `Compute_FailedToGetDevices_Msg` box. If this happens after a benchmark, the console still says how the benchmark ended.

A test would need a UI thread with a running dispatcher, so most of this is best pinned down by driving the tab. The cases that matter are a missing Diagnostics.exe leaving "Benchmark failed." after the rescan, a scan with problems keeping them readable, a throwing scan showing the message box and enabling the button again, and a second tab instance refusing to start another run. `JoinLines` is simple enough to check on its own: an empty status with one problem should give just that problem, without a leading line break.

@@ -2,8 +2,9 @@
  * Builds the compute-device page of the options dialog. It groups the backends reported by the
  * engine under each device name and shows one checkbox per backend, with a benchmark score read
  * from Benchmark.json. Ticking or clearing a box activates or deactivates that backend at once,
- * and SaveSettings later copies the active IDs into the user settings. Device scanning runs on a
- * background task, and all control updates go back through the Dispatcher. In CPU-only mode the
+ * and SaveSettings later copies the active IDs into the user settings. Device scanning and the
+ * benchmark leave the UI thread free while they run, controls are only touched on that thread, and
+ * the outcome stays readable in the console once the list is rebuilt. In CPU-only mode the
  * tab shows only a notice and a button that deletes the cpuonly.dat marker file.
  */
 using System;
@@ -70,12 +71,6 @@
 
     private void LoadBackends()
     {
-        // Queued through the Dispatcher rather than set directly; the background task below
-        // replaces this text once the list is built.
-        Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
-        {
-            consoleXPU.Text = "Please wait, scanning compute devices...";
-        });
         if (O.Arguments.CPUOnly)
         {
             
@@ -121,11 +116,25 @@
 
         
         
+        _ = ScanBackends("");
+    }
+
+    /// <summary>
+    /// Scans the devices in the background and rebuilds the checkbox list. The status text stays
+    /// in the console afterwards, followed by any problems the scan reports.
+    /// </summary>
+    private async Task ScanBackends(string status)
+    {
+        // A benchmark started now would have its console text overwritten when the scan ends.
+        btnBenchmark.IsEnabled = false;
+        consoleXPU.Text = JoinLines(status, "Please wait, scanning compute devices...");
+
         try
         {
             // The scan runs on a thread-pool task so the dialog stays responsive. Controls belong
-            // to the UI thread, so each change inside goes through Dispatcher.BeginInvoke.
-            Task.Run(() =>
+            // to the UI thread, so the list is built through Dispatcher.InvokeAsync. Both are
+            // awaited, so a failure in either one reaches the catch block below.
+            await Task.Run(async () =>
             {
                 string problems;
                 var supportedBackends = GetAvailableDevices(out problems);
@@ -133,10 +142,6 @@
                 // if two active devices share an Id.
                 var activeBackends = GetActiveDevices().ToDictionary(x => x.Id);
                 var scores = new Dictionary<string,double>();
-                if (!string.IsNullOrEmpty(problems))
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Render, () => { consoleXPU.AppendText(problems); });
-                }
 
                 // If Benchmark.json is missing or unreadable the exception is swallowed and every
                 // backend shows "Score: Unknown".
@@ -158,7 +163,7 @@
                 var devices = supportedBackends.OrderByDescending(x=>x.DeviceType == DeviceType.Cpu).Select(x => x.DeviceName).Distinct();
 
             
-                Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
+                await Dispatcher.InvokeAsync(() =>
                 {
                     backends.Children.Clear();
                     
@@ -251,15 +256,21 @@
                     }
 
                 
-                    consoleXPU.Text = "";
-                });
+                    consoleXPU.Text = JoinLines(status, problems);
+                }, DispatcherPriority.Render);
             });
 
         }
         catch (Exception ex)
         {
-            Log.Fatal("Failed to get devices when loading Options dialog.");
+            Log.Fatal(ex, "Failed to get devices when loading Options dialog.");
+            // Replaces the "Please wait" text, which would otherwise stay up for good.
+            consoleXPU.Text = status;
             MboxService.MBox(this, Messages.Compute_FailedToGetDevices_Msg, "Gaea");
+        }
+        finally
+        {
+            btnBenchmark.IsEnabled = true;
         }
 
         
@@ -362,24 +373,52 @@
     }
 
     /// <summary>
-    /// Runs the Diagnostics benchmark and waits for it to exit before continuing on the UI thread.
-    /// </summary>
-    private void BtnBenchmark_OnClick(object sender, RoutedEventArgs e)
-    {
+    /// Joins the non-empty texts, one per line, for display in the console.
+    /// </summary>
+    private static string JoinLines(params string[] lines)
+    {
+        return string.Join("\n", lines.Where(x => !string.IsNullOrEmpty(x)));
+    }
+
+    // Static because a benchmark can outlive the dialog that started it, and a reopened dialog must
+    // not start a second one beside it. Only the UI thread reads or writes this.
+    private static bool benchmarkRunning;
+
+    /// <summary>
+    /// Runs the Diagnostics benchmark without blocking the UI thread, then rebuilds the list and
+    /// keeps the outcome in the console.
+    /// </summary>
+    private async void BtnBenchmark_OnClick(object sender, RoutedEventArgs e)
+    {
+        if (benchmarkRunning)
+        {
+            consoleXPU.Text = "A benchmark is already running.";
+            return;
+        }
+
+        benchmarkRunning = true;
+        btnBenchmark.IsEnabled = false;
         consoleXPU.Text = "Starting benchmark...\n";
+
+        string status;
         try
         {
-            Process.Start("Diagnostics.exe", "--runbenchmark").WaitForExit();
-            consoleXPU.AppendText("Benchmark completed.");
+            using var p = Process.Start("Diagnostics.exe", "--runbenchmark");
+            await p.WaitForExitAsync();
+            status = "Benchmark completed.";
         }
         catch (Exception ex)
         {
             ex.LogError("Diagnostics could not be run when benchmarking.");
-            consoleXPU.AppendText("Benchmark failed.");
+            status = "Benchmark failed.";
+        }
+        finally
+        {
+            benchmarkRunning = false;
         }
 
         // Rebuilds the list whether or not the benchmark succeeded, so scores are re-read from
-        // Benchmark.json.
-        LoadBackends();
+        // Benchmark.json. The scan also enables the benchmark button again.
+        await ScanBackends(status);
     }
 }
